Zone twisters always pick a new wander point every 1.8 to 2.4 seconds, whatever the enemy definition says. Designers want to tune this per enemy type in the behavior XML, so some twisters roam restlessly and others drift slowly. Existing definitions must behave exactly as today.

Today `wander()` counts `timeRandomPos` down and, once it drops to zero or the path is complete, sets a new random zone destination and resets the timer with `UnityEngine.Random.Range(1.8f, 2.4f)`. Those two numbers are literals in the method. Every other tuning value of this behavior except the waypoint offsets (attack radius, speed range, acceleration) is read from the behavior node in the constructor. So the wander pace is one thing a designer cannot change without touching code.

I will read two optional nodes, `minWanderTime` and `maxWanderTime`, in the constructor using the same invariant-culture `value` lambda. They go into two fields initialised to 1.8f and 2.4f, and `wander()` uses the fields in place of the literals. Unlike the existing nodes, these must not be required. The lambda throws on a missing node, and that would send every existing enemy file into the error branch, so each node is parsed only when `SelectSingleNode` finds it. Otherwise the current field value is kept. Both are parsed into locals first and assigned together. If one node is malformed, the exception reaches the existing catch and both defaults stay intact. I am not adding the new nodes to the sample text in the error message, because that message is meant to show the required minimum.

A reversed pair needs care. I make the maximum `Mathf.Max(min, max)`, so a reversed setting collapses to a fixed interval. For example, `<minWanderTime>3</minWanderTime>` alone raises max from 2.4 to 3 and gives a fixed 3 s period. Without the nodes the fields stay 1.8 and 2.4, and `Random.Range(1.8f, 2.4f)` is exactly what runs today. With min 0.5 and max 1, a wandering twister re-targets every 0.5 to 1 s whether it is in walk or chasing a dead hero. If a required node fails earlier in the try, these lines never run and the defaults apply.

A test should check three things. A node without the new elements keeps 1.8–2.4. Both elements present are honoured. A min above max yields a fixed interval.

@@ -39,6 +39,13 @@
 
 			NavigationAgent.speed = _fMoveSpeed;
 			NavigationAgent.acceleration = fMaxMoveAceleration;
+
+			// Optional nodes: how often a wandering enemy picks a new zone point. Missing nodes
+			// keep the default 1.8 to 2.4 s, and a max below the min is raised to the min.
+			float fMinWanderTime = behavior.SelectSingleNode("minWanderTime") != null ? value("minWanderTime") : _fMinWanderTime;
+			float fMaxWanderTime = behavior.SelectSingleNode("maxWanderTime") != null ? value("maxWanderTime") : _fMaxWanderTime;
+			_fMinWanderTime = fMinWanderTime;
+			_fMaxWanderTime = Mathf.Max(fMinWanderTime, fMaxWanderTime);
 		}
 		catch(Exception e) {
 			// After a failure, the remaining fields keep their defaults, and the message shows a
@@ -159,17 +166,22 @@
 		}
 	}
 
-	// a new random point of the zone every 1.8-2.4 s or when the last one is reached; true when it changed
+	// wander interval in seconds, overridable by the optional minWanderTime / maxWanderTime nodes
+	private float _fMinWanderTime = 1.8f;
+	private float _fMaxWanderTime = 2.4f;
+
+	// a new random point of the zone every _fMinWanderTime-_fMaxWanderTime s (1.8-2.4 by default)
+	// or when the last one is reached; true when it changed
 	private bool wander()
 	{
 		timeRandomPos -= Time.deltaTime;
 
-		// A new random zone point is picked every 1.8 to 2.4 s, or as soon as the last one is
-		// reached.
+		// A new random zone point is picked every _fMinWanderTime to _fMaxWanderTime s, or as
+		// soon as the last one is reached.
 		if (timeRandomPos <= 0 || pathComplete())
 		{
 			SetDestination(randomPos(true, _ZoneCenter, _fZoneRadius), true);
-			timeRandomPos = UnityEngine.Random.Range(1.8f, 2.4f);
+			timeRandomPos = UnityEngine.Random.Range(_fMinWanderTime, _fMaxWanderTime);
 			return true;
 		}
 		return false;
